Saving the specialist skills to a path empties the existing file before any new content exists, so a save that fails partway leaves a broken or blank skills file and the old data is gone. Loading from a path has a milder form of the same carelessness: it demands write access to a file it only reads, so a read-only copy can't be loaded. A failed save should leave the previous file intact and still report the error, protected files should still refuse a save, and loading should need read permission only. The XML format must not change.

The path version of Save builds its serializer and encoding and then opens a StreamWriter directly on _path with append set to false. That constructor truncates an existing file at once. Only afterwards does serializer.Serialize start producing XML into it. Between those two moments the old skills are already gone and the new ones exist only in memory, so any failure from there on costs the user the file.

Failures in that window are not exotic. The disk can fill up, the process can be killed, or the serializer can reject a value. The last is the easiest to picture: skill names are free text, and a string holding half of a surrogate pair can't be expressed in XML, so the writer throws in the middle of the document. The exception reaches the caller, but by then the file has been reduced to whatever was flushed before the throw.

Load by path takes more from the file than it needs in a different way. It opens a FileStream with only a path and FileMode.Open, and that overload requests read and write access together. Nothing in the method writes. A file marked read-only, as some version control setups leave it, is therefore refused although reading it would be fine. Both methods share one root: they are careless with the copy on disk.

Take a file with three valid skills, where the second name has been changed in memory to "\uD800". Under the present lines Save truncates the file, writes perhaps the start of the document, throws, and leaves something that can't be parsed. Under the new lines the three old skills are still there byte for byte, the same exception reaches the caller, and the partial output is deleted. For Load, a read-only Skills.xml normally gives an UnauthorizedAccessException today; with FileAccess.Read it deserializes as usual.

The smallest remedy would be to serialize into a MemoryStream and then write the bytes to _path. That deals with a rejected value, but the final write still begins by truncating, so a full disk or a killed process remains destructive. I prefer writing the complete document to a neighbouring file and swapping it in once it is closed. The old contents then stay in place throughout the slow and fallible part.

The neighbour has to be in the same directory, because a swap is only a rename when both names are on one volume. A path in the system temp folder could turn it into a copy. I use the target's full path plus ".tmp", an extension Unity's importer ignores, so a refresh during a save should not pick it up as an asset. Going through Path.GetFullPath also means a null or empty path still fails with an argument exception, instead of quietly producing a file called ".tmp".

Swapping brings a subtlety that the direct write does not have. On Unix systems a rename depends on the directory's permissions, not on those of the file being replaced, so a read-only skills file could be overwritten without complaint. Today opening it for writing fails. I keep that refusal by first opening an existing target with FileMode.Open and FileAccess.Write and closing it again. This changes no contents, and a locked or protected file is turned down before any output is produced.

The swap itself needs two cases. File.Replace requires the destination to exist, so a first save to a fresh path has to use File.Move. Passing null as the backup name means no additional copy stays behind after a successful save. An old ".tmp" left by a killed process is no obstacle, since the StreamWriter on that name opens with append false and simply overwrites it.

Cleanup deserves some care. If writing fails, the neighbour is incomplete and worthless, so I delete it and rethrow with a bare throw, which preserves the original exception. If the swap fails, I deliberately leave it alone. On Windows a replace without a backup can, in rare cases, remove the old file and then fail to rename the new one, and at that point the ".tmp" is the only complete copy. Deleting it there would recreate the very loss I am trying to prevent, so the swap sits outside the try block.

The stored format must stay as it is. I keep the same serializer, the same StreamWriter and the same UTF-8 encoding object, which also writes a byte order mark. Routing the path version through the byte array version would be tempting, but serializing straight to a stream may well differ in that mark, and there is no reason to disturb existing files for a safety fix. What remains different is at the file system level: a symbolic link at _path would probably be replaced by a regular file, and on Unix the new file takes default permissions. I accept both for a data file like this.

The signatures stay the same, so callers compile as before. SpecialistManager and the existing test load from byte arrays, and the test also saves to one, so neither goes through the path versions. Those are probably used by editor tooling, which I would still check for any assumption about the folder's contents while a save is running. The summaries on both path methods should state the new guarantees, since a caller may reasonably rely on them.

A test should save a valid set to a temporary path, put the lone surrogate into a name, save again, and assert that an exception is thrown, that the file's bytes are unchanged and that no ".tmp" remains. Another should save to a path that does not exist yet and load it back, then save over it and load again, covering both the move and the replace. A third should mark the file read-only, check that Load by path succeeds, and check that Save still throws and leaves the contents alone. That last one has to run as an ordinary user, because root bypasses the permission check.

@@ -29,6 +29,10 @@
 
 	public static string SKILL_DATA_PATH = "Assets/_PelbeBex/Data/Skills.xml";
 
+	// Added to the target path while a save is still being written.
+	// The file sits next to the real one so that swapping them is only a rename.
+	private const string TEMP_FILE_EXTENSION = ".tmp";
+
 	/// <summary>
 	/// Save the data as an XML to a byte array
 	/// </summary>
@@ -58,30 +62,82 @@
 	}
 
 	/// <summary>
-	/// Save the data as an XML
+	/// Save the data as an XML.
+	/// An existing file keeps its old contents until the new ones are completely written,
+	/// so a save that fails while writing does not damage it
 	/// </summary>
 	/// <param name="_path"></param>
 	public void Save(string _path){
 		var serializer = new XmlSerializer(typeof(SpecialistSkillXMLLoader));
 		var encoding = System.Text.Encoding.GetEncoding("UTF-8");
-		using(StreamWriter stream = new StreamWriter(_path, false, encoding))
+		string tempPath = Path.GetFullPath(_path) + TEMP_FILE_EXTENSION;
+
+		// Refuse a protected or locked file before writing anything
+		CheckWritable(_path);
+
+		try
 		{
-			serializer.Serialize(stream, this);
+			using(StreamWriter stream = new StreamWriter(tempPath, false, encoding))
+			{
+				serializer.Serialize(stream, this);
+			}
 		}
+		catch
+		{
+			// The new file is incomplete, drop it and let the caller know about the failure
+			if(File.Exists(tempPath)){
+				File.Delete(tempPath);
+			}
+			throw;
+		}
+
+		// The new file is complete and closed. If the swap fails it is left on disk
+		// on purpose, because it may then be the only complete copy
+		ReplaceFile(tempPath, _path);
 	}
 
 	/// <summary>
-	/// Loads the SpecialistSkillXMLLoader object as an XML
+	/// Loads the SpecialistSkillXMLLoader object as an XML.
+	/// Only needs read access to the file
 	/// </summary>
 	/// <returns>The load.</returns>
 	/// <param name="_path">Path.</param>
 	public static SpecialistSkillXMLLoader Load(string _path){
 		var serializer = new XmlSerializer(typeof(SpecialistSkillXMLLoader));
-		using(var stream = new FileStream(_path, FileMode.Open))
+		using(var stream = new FileStream(_path, FileMode.Open, FileAccess.Read))
 		using(XmlTextReader reader = new XmlTextReader(stream))
 		{
 			reader.XmlResolver = null;
 			return serializer.Deserialize(reader) as SpecialistSkillXMLLoader;
+		}
+	}
+
+	/// <summary>
+	/// Throws if there is a file at the path that can't be written to.
+	/// The contents of the file are not touched
+	/// </summary>
+	/// <param name="_path">Path.</param>
+	private static void CheckWritable(string _path){
+		if(File.Exists(_path)){
+			// Opening is enough, a read-only or locked file throws here
+			using(new FileStream(_path, FileMode.Open, FileAccess.Write))
+			{
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a completely written file in the place of the file at the path
+	/// </summary>
+	/// <param name="_newFilePath">Path of the completely written file.</param>
+	/// <param name="_path">Path the file should end up at.</param>
+	private static void ReplaceFile(string _newFilePath, string _path){
+		if(File.Exists(_path)){
+			File.Replace(_newFilePath, _path, null);
+		}
+		else{
+			// File.Replace needs an existing target, the first save has none
+			File.Move(_newFilePath, _path);
 		}
 	}
 
